The camera blur event spreads its fade over the whole duration, so full blur is only reached at the very moment the event ends and the effect is taken off the camera. A fade out has the mirror problem and starts clearing at once. Sequence authors need to keep the picture fully blurred for a chosen number of seconds within one event: after the fade when blurring, before it when clearing. Events that don't ask for this must behave exactly as today. If the chosen time leaves no room for a fade, stay fully blurred throughout and log a warning on fire.

The strength of the blur at any moment comes from one number, `t`, in `ProcessEvent`. With `toBlur` set it is `passedTime / Duration`, otherwise it is one minus that. The size, downsample and iteration values are then products of `t` with 6, 2 and 3. The fade is therefore always exactly as long as the event, and full strength exists only at one edge of it.

That hurts most when blurring in. `t` reaches 1 only when the running time equals `Duration`, and `EndEvent` destroys the component, so the fully blurred picture is gone practically as soon as it arrives. An author who wants the camera to blur and stay blurred under a title, say, can't get that from a single event. Making the event longer doesn't help, because the fade simply stretches with it.

Clearing has the same gap at the other end. Without `toBlur`, `t` is 1 at time 0 and falls from the first update onward. A cut to a blurred picture that rests for a moment before it sharpens isn't possible either. I want one setting that covers both directions, and the natural meaning is time spent at full blur: it follows the fade in one case and precedes it in the other.

One alternative is to leave the component on the camera after the event ends, so a blur persists until something clears it. I don't like that. The event adds its component when it fires and destroys it when it ends, and breaking that pairing would leave someone else responsible for removing the effect, with a second blur event adding another component on top. Keeping the hold inside the event's own duration leaves its lifetime alone. An easing curve could also fake a plateau, but the author would have to redraw it whenever the duration changed, whereas a number in seconds says directly what is meant.

So I add a public `holdTime`, zero by default, and move the calculation of `t` into a `BlurFraction` method that takes the running time. A small `FadeTime` property gives what remains of the duration once the hold is taken off. Both read `Duration` whenever they are asked and don't store a result at fire time, because the present expression also reads it on every update. The outcome depends only on the time passed in and the settings, so jumping backwards or forwards in the sequence should give the right strength without any state to repair.

Take `Duration` 2 with `toBlur` set and a running time of 1.5. Today `t` is 0.75 and the blur size is 4.5; even at 1.9 it is only 5.7. With `holdTime` at 0.5 the fade takes 1.5 seconds, so at 1.5 `t` is 1, the size is 6, the downsample 2 and the iterations 3, and they stay there until the end. Halfway through the fade, at 0.75, `t` is 0.5 and the size is 3. For clearing with the same numbers, time 0.5 gives 0.75 today and 1 with the hold; the fade then runs from 0.5 to 2 and passes 0.5 at time 1.25.

Existing events matter more than the new ones. When `holdTime` is zero or less, `BlurFraction` returns the very same expression as before, without a clamp. I keep that branch separate on purpose: a running time slightly past the duration yields a value just outside the 0 to 1 range today, and clamping it would be a quiet change nobody asked for. The sound tests construct this event and set only `toBlur`, so they take that branch. Saved sequences have no stored value for the new field and should pick up the zero default.

The awkward input is a hold as long as the event or longer. `FadeTime` is then zero or negative, and dividing by it would give nonsense or a fade running the wrong way. The sensible reading is that the author asked for full blur throughout, so the method returns 1 before any division. That is most likely a slip in the inspector, though, so `FireEvent` also logs a warning in the same style as its error about the missing camera. A warning fits better than an error because the event still does something reasonable. It is checked only for a positive hold, so a zero-length event with no hold stays as silent as it is now.

When there is a real fade, the clamp does the holding. With `toBlur` the elapsed part passes 1 once the fade is over and is pinned there. Without it, the time minus the hold is negative during the hold, is pinned at 0, and one minus that is 1. Both directions meet their plateau without a jump. The comment beside `t` and the summary at the top both describe a fade over the full duration, so they need rewording to stay true.

A test should pin the default first: with no hold, `Duration` 2 and time 1, the size is 3 in both directions. Then, with a hold of 0.5, it should check size 6 at 1.5 when blurring and at 0.5 when clearing, and size 3 at 0.75 and 1.25 respectively. A last case with a hold of 3 on a 2 second event should see size 6 at every time, including 0, and one warning on fire.

@@ -1,7 +1,8 @@
 /*
- * Fades a BlurOptimized effect on a camera in or out over the event's duration. The component is
- * added when fired, its blur size, downsample and iterations are scaled on each update by the
- * fraction of the duration elapsed, and it is destroyed on end or stop.
+ * Fades a BlurOptimized effect on a camera in or out over the event's duration, less an optional
+ * hold at full blur that follows a fade in or precedes a fade out. The component is added when
+ * fired, its blur size, downsample and iterations are scaled on each update by the fraction of
+ * the fade elapsed, and it is destroyed on end or stop.
  */
 using UnityEngine;
 using WellFired;
@@ -19,6 +20,13 @@
         [Header("是否是变模糊")]
         public bool toBlur;
 
+        /// <summary>
+        /// Seconds spent at full blur, after the fade when toBlur is set and before it otherwise.
+        /// Zero or less lets the fade take the whole duration.
+        /// </summary>
+        [Header("完全模糊保持时间(秒)")]
+        public float holdTime = 0.0f;
+
         private float nowBlurSize;
         private float nowDownsample;
         private float nowBlurIterations;
@@ -30,6 +38,15 @@
 
         // blur size (radius or number of pixels at 1080p resolution)
         private float blurSize = 6.0f;
+
+        /// <summary>
+        /// Seconds left for the fade once the hold is taken off the duration. Zero or less means
+        /// the hold fills the event.
+        /// </summary>
+        private float FadeTime
+        {
+            get { return Duration - Mathf.Max(holdTime, 0.0f); }
+        }
 
         public override void FireEvent()
         {
@@ -50,6 +67,10 @@
             {
                 Debug.LogError("USCameraBlurEvent >> 相机为空");
             }
+            if (holdTime > 0 && FadeTime <= 0)
+            {
+                Debug.LogWarning("USCameraBlurEvent >> 保持时间不小于事件时长，没有渐变过程");
+            }
             passedTime = 0;
         }
 
@@ -59,10 +80,10 @@
 
             if (bo != null)
             {
-                // t runs from 0 to 1 when toBlur is set and from 1 to 0 otherwise; for example,
-                // with toBlur, Duration 2 and time 1, t is 0.5, giving size 3, downsample 1 and
-                // iterations 2 after 1.5 rounds to even.
-                float t = toBlur ? passedTime / Duration : 1 - passedTime / Duration;
+                // t is the share of full blur at this moment; for example, with toBlur, Duration 2,
+                // no hold and time 1, t is 0.5, giving size 3, downsample 1 and iterations 2 after
+                // 1.5 rounds to even.
+                float t = BlurFraction(passedTime);
                 nowBlurSize = blurSize * t;
                 nowDownsample =2* t;
                 nowBlurIterations = 3*t;
@@ -73,6 +94,32 @@
                 bo.downsample = Mathf.RoundToInt(nowDownsample);
                 bo.blurIterations = Mathf.RoundToInt(nowBlurIterations);
             }
+        }
+
+        /// <summary>
+        /// Share of full blur at the given running time, from 0 (clear) to 1 (fully blurred).
+        /// </summary>
+        private float BlurFraction(float time)
+        {
+            if (holdTime <= 0)
+            {
+                // No hold: the fade spans the whole duration.
+                return toBlur ? time / Duration : 1 - time / Duration;
+            }
+
+            if (FadeTime <= 0)
+            {
+                // The hold fills the event, so there is nothing to fade.
+                return 1;
+            }
+
+            // With toBlur the fade starts at once and the clamp keeps full blur afterwards;
+            // otherwise the fade starts when the hold is over and the clamp keeps full blur until
+            // then. For example, with Duration 2 and holdTime 0.5 the fade takes 1.5 seconds: the
+            // result is 0.5 at time 0.75 with toBlur, and at time 1.25 without.
+            float fadePassed = toBlur ? time : time - holdTime;
+            float faded = Mathf.Clamp01(fadePassed / FadeTime);
+            return toBlur ? faded : 1 - faded;
         }
 
         public override void EndEvent()
